Tidy up how the plural form collection builds its dictionary of words. The rule that the first form holding a word keeps it is spelled out twice as a check followed by an add, once for the masculine singular and once for the extra keys. The line-break separators are also a string turned into a character array for every form that has extra keys. State the rule once and make the separators plain to read, so the two passes cannot drift apart. The resulting dictionary must stay exactly the same: same words, same winners, same case-insensitive lookup.

AsDictionary fills a case-insensitive dictionary in two passes over the collection. The first files each form under its MasculineSingular, the second under each line of its ExtraKey. Both passes obey the rule that the summary gives: the first form that holds a word keeps it. The code never states that rule as one thing, though. It appears as a ContainsKey test followed by Add in the first loop, tangled with an emptiness test, and again as the same pair inside a nested loop in the second.

The second loop has another awkward spot. It writes its separators as "\n\r".ToCharArray() in the middle of the foreach header, so a reader has to work out that this means either of two characters and not a two-character sequence. It also makes a fresh array for each form that has extra keys. The cost is negligible, but the meaning deserves a name. With the continue guard above it, the splitting takes up more of the loop than the filing of words does.

I want AsDictionary to read as its summary does: the masculine singulars, then the extra keys. So I give the first-wins rule to a small private method, AddIfAbsent, and the splitting to another, SplitExtraKeys, with the two characters in a private static array named KeySeparators. Each loop is then left with just the source of its words. Everything new is private, so the public surface of the class does not move.

The tempting shortcut is to merge the two loops into one, filing a form's singular and its extra keys together. That would be wrong. Today every masculine singular is filed before any extra key, so a singular from a late form beats an extra key from an early one. A single pass would reverse that for some words, so both loops stay in their present order. Assigning through the indexer is no good either, because then the last form would win. Dictionary.TryAdd says exactly what I mean, but it is missing from the .NET Framework, and I would have to check the target first, so ContainsKey and Add inside one method are the safer choice.

Take two forms. The first has MasculineSingular "cheval" and ExtraKey "jument\r\nchevaux"; the second has "Chevaux" and "CHEVAL\n\npoulain". Under the present lines the first pass files "cheval" for the first form and "Chevaux" for the second. The second pass adds "jument" for the first form, skips "chevaux" because the lookup ignores case, skips "CHEVAL" for the same reason, and adds "poulain" for the second form. That makes four entries. Under the new lines AddIfAbsent receives the same words in the same order and makes the same decisions, so the same four entries come out with the same owners and the same spelling of each key.

The edge cases sit in the empty values. A null or empty MasculineSingular must not reach ContainsKey, which throws on null, so the emptiness test moves into AddIfAbsent. For extra keys that test never fires, since RemoveEmptyEntries already drops the gap between "\r" and "\n" as well as blank lines; it does no harm there. A null or empty ExtraKey used to be skipped by continue, and now SplitExtraKeys returns an empty array, so the inner loop simply does not run. A line holding only spaces is still a key, as it is today; I do not trim, because that would change which words are found.

Callers should see no difference. PluralForm builds its name table through AsDictionary, and TextAccord gets its dictionary from LoadAsDictionary; neither signature changes. The summary on AsDictionary remains accurate, so I leave it alone, and the new members get short comments in the same manner. The shared array could in principle be altered, but it is private and only handed to Split, which reads it.

A test should pin down precedence above all: a late form's masculine singular beating an early form's extra key, and the earlier of two forms winning when both list the same extra key. It should also cover lookup in another letter case, extra keys separated by "\n", "\r" and "\r\n", and a form whose MasculineSingular and ExtraKey are both null, which should add nothing and throw nothing. Those cases hold for the present lines too, so they can be written first and then guard the rewrite.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PluralFormCollection : BusinessObjectCollection<PluralForm>
     {
+        /// <summary>
+        /// The characters that end a line of the extra keys, each on its own.
+        /// </summary>
+        private static readonly char[] KeySeparators = { '\n', '\r' };
+
         public PluralFormCollection(Context context = null) : base(context)
         {
         }
@@ -40,20 +45,33 @@
             var dictionary = new Dictionary<string, PluralForm>(StringComparer.OrdinalIgnoreCase);
             foreach (PluralForm form in this)
             {
-                if (!string.IsNullOrEmpty(form.MasculineSingular) && !dictionary.ContainsKey(form.MasculineSingular))
-                    dictionary.Add(form.MasculineSingular, form);
+                AddIfAbsent(dictionary, form.MasculineSingular, form);
             }
             foreach (PluralForm form in this)
             {
-                if (string.IsNullOrEmpty(form.ExtraKey))
-                    continue;
-                foreach (string key in form.ExtraKey.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!dictionary.ContainsKey(key))
-                        dictionary.Add(key, form);
-                }
+                foreach (string key in SplitExtraKeys(form.ExtraKey))
+                    AddIfAbsent(dictionary, key, form);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Files the form under the word, unless the word is empty or an earlier form holds it.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, PluralForm> dictionary, string word, PluralForm form)
+        {
+            if (!string.IsNullOrEmpty(word) && !dictionary.ContainsKey(word))
+                dictionary.Add(word, form);
+        }
+
+        /// <summary>
+        /// The extra keys, one a line, without the empty lines (none when there is no text).
+        /// </summary>
+        private static string[] SplitExtraKeys(string extraKey)
+        {
+            if (string.IsNullOrEmpty(extraKey))
+                return new string[0];
+            return extraKey.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
